Importing judge scores fails if the sheet has an extra column, such as 备注 or a total, after the first four. People should be able to keep such notes in an exported sheet. Only columns headed 选手 should count as contestants and any other heading there should be ignored, while a 选手 heading without a valid number should still fail the import.

From column 4 on, the import treats every column as a contestant. It cuts the first two characters off the heading and gives the rest to int.Parse, without checking what those two characters were. An annotated sheet therefore cannot be read: one heading that is not a contestant throws, and that ends the whole import, including contestant columns further right.

With the present lines, 选手12 leaves "12" and gives contestant 12, but 备注 leaves an empty string and int.Parse throws. A one-character heading fails even earlier, because Substring gets a negative length. A heading like F12, which as far as I know is the sort of name the OLE DB provider gives a column with a blank heading, leaves "2" and is quietly taken for contestant 2. With the prefix test in front, 选手12 still gives 12, while 备注, the one-character heading and F12 are all passed over before anything is cut or parsed.

I could swap int.Parse for int.TryParse and skip whatever fails, but that is wrong in both directions. F12 would still be read as contestant 2, and a mistyped 选手1O would be dropped silently, so someone's scores would go missing with no sign of it. Testing for 选手 first separates a column that was never about a contestant from a contestant column with a bad number, and the second should still stop the import. I use an ordinal comparison so the match does not depend on the machine's culture.

The form calls PWImportExcelfile with just a file name, and that stays as it is. One thing does narrow: a sheet whose headings use some other two-character prefix before the id is read today and will now have those columns ignored. I accept that, since 选手 is the heading the comment here already gives as its example. A test should pin down a 备注 column placed between two 选手 columns with both contestants still read, a blank heading, and 选手 followed by a non-number still failing.

@@ -370,12 +370,17 @@
                         DataTable dt = GetDataTable(dbconn, comstr, pw.id, hj.mingcheng ?? string.Empty);
                         if (dt != null && dt.Rows.Count > 0)
                         {
-                            // From column 4 on, each column is a contestant, and its heading minus
-                            // the first two characters is the contestant id, so 选手12 gives 12. A
-                            // heading whose remainder is not a number throws and ends the whole
-                            // import; an id that form1 does not know is skipped.
+                            // From column 4 on, a heading that starts with 选手 is a contestant
+                            // column, and the rest of it is the contestant id, so 选手12 gives 12.
+                            // Any other heading, such as 备注, is skipped. A 选手 heading whose
+                            // remainder is not a number throws and ends the whole import; an id
+                            // that form1 does not know is skipped.
                             for (int ic = 4; ic < dt.Columns.Count; ic++)
                             {
+                                if (!IsXuanshouColumn(dt.Columns[ic].Caption))
+                                {
+                                    continue;
+                                }
                                 string s = dt.Columns[ic].Caption.Substring(2, dt.Columns[ic].Caption.Length - 2);
                                 Duixiang dx=t.dfmx2.form1.GetDuixiangObjByid(int.Parse(s));
                                 if(dx==null)
@@ -432,6 +437,15 @@
         }
 
         /// <summary>
+        /// True for a contestant column of an imported sheet, told by its 选手 heading; the number
+        /// after the prefix is not checked here.
+        /// </summary>
+        private static bool IsXuanshouColumn(string caption)
+        {
+            return caption.StartsWith("选手", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns null on any failure, and the caller treats that like an empty result.
         /// </summary>
         private static DataTable GetDataTable(OleDbConnection dbconn, String sql, params object[] args)
